Beam profile data is read from the beam only once, when the provider is constructed. If the beam changes afterwards (moved, re-profiled, given a different material, offsets or concrete cut-backs), the provider keeps handing out stale data. The only way to get current values is to build a new provider. We want a single provider to be able to re-read its beam on demand through a `Refresh` call. Data objects already handed out must keep the values they were read with. A refresh that fails partway must not leave the provider holding half-filled data.

Today the constructor does all the work. It creates a BeamData and fills it from the beam: the normal of the start coordinate system, the profile type and its section class, mirroring, reference axis, start and end points, offsets, the column flag, material and, for concrete beams, the cut-backs. The beam itself is not stored anywhere, so once construction finishes the provider has no way to look at it again. The header comment says this openly: later changes to the beam are not reflected. That is the gap I want to close, because this provider's whole job is to describe a beam, and a description that cannot follow the beam it describes is of limited use in a long-running job.

The cause is structural rather than a wrong value. The reading logic lives in the constructor body and works on a parameter that disappears when the constructor returns. To re-read, I need two things. The provider must remember the beam, and the reading must live somewhere that can run more than once. I will keep the beam in a readonly field, `_beam`, and move the body into a private method, `Capture`. That method starts with a local `beam` taken from the field, so every line that reads from the beam stays exactly as it is. The constructor then just stores the beam and calls `Capture`.

A public `Refresh` method is the entry point for callers. I considered letting callers simply construct a new provider, which already works, but that forces them to carry the beam alongside the provider. It also leaves the header's limitation in place. I also considered mutating the existing BeamData in place, and rejected it. Callers cast the result of GetObjectData to BeamData and hold on to it. If a refresh rewrote that same object, a caller comparing an old snapshot with a new one would find both changed. `Capture` already sets `_data = new BeamData();` before reading the beam, so each read produces a fresh object, and anything returned earlier is left alone.

Failure during a refresh needs care. `Capture` assigns the new, empty BeamData to `_data` before it reads anything. If a read throws halfway, say GetProfType or GetLengthOffset fails on a beam that has since been altered, `_data` would be left with only some fields set. In the constructor that does not matter, because the exception means no provider exists. In `Refresh` it does matter, so `Refresh` remembers the previous BeamData, calls `Capture`, and on any exception restores the previous object and rethrows. The caller still sees the same exception, and GetObjectData keeps returning the last complete snapshot.

Take a beam whose Offsets are x = 50 and y = 0. Under the present code the provider reports OffsetOnY 50 and OffsetOnZ 0. If the beam's x offset is then changed to 100, GetObjectData still returns OffsetOnY 50, and nothing can bring it up to date. With the new code, calling `Refresh` builds a new BeamData with OffsetOnY 100. GetObjectData returns that new object, while the object obtained before the refresh still holds 50.

A second case concerns the cut-backs. For a non-concrete beam they are never written, so they keep BeamData's defaults. Because each capture starts from a new BeamData, a refresh of a non-concrete beam also yields the defaults, and it never carries over values from an earlier read. For a concrete beam whose GetLengthOffset now returns different numbers, StartCutBack and EndCutBack on the refreshed object reflect the new values.

Construction behaves as before. The same reads happen in the same order and fill the same fields. A null beam still fails on the first access to the beam, now inside `Capture` instead of directly in the constructor. Existing callers only construct the provider and call GetObjectData once, so they get exactly what they get today. The class is internal and `Refresh` is an addition, so nothing that compiles now breaks.

The header comment has to change, because its claim that later changes are not reflected becomes false. I will rewrite it to describe the refresh behaviour and the fact that earlier snapshots keep their values. I will also put a short comment on GetObjectData saying it returns the current snapshot. The comments inside the reading code stay true as they are: the coordinate system origin and axes are still ignored, the axis mapping of offsets is unchanged, and the cut-back rule still holds.

A test should pin down several things. After changing a beam's offset or material and calling `Refresh`, GetObjectData reflects the change. An object fetched before the refresh is not the same instance as the one fetched after, and it keeps its old values. A refresh without any change produces equal field values. Finally, a refresh that throws leaves GetObjectData returning the previous object, and lets the exception reach the caller.

@@ -1,7 +1,9 @@
 /*
- * Captures an Advance Steel beam's placement, profile, material and cut-backs into a BeamData
- * object when constructed, and GetObjectData then returns that same object. The beam is read only
- * at construction, so later changes to the beam are not reflected in the stored data.
+ * Captures a beam's placement, profile, material and cut-backs into a BeamData object when
+ * constructed, and GetObjectData then returns that object. The beam is kept so that Refresh can
+ * read it again: a refresh builds a new BeamData from the beam's current state and replaces the
+ * stored one, while objects returned earlier keep the values they were read with. If a refresh
+ * fails, the previously stored data is kept and the exception is passed on.
  */
 using System;
 
@@ -17,10 +19,35 @@
 {
     internal class ASBeamProfileData : IFamilyProfileDataProvider
     {
+        private readonly ADSModel.Beam _beam;
         private BeamData _data;
 
         public ASBeamProfileData(ADSModel.Beam beam)
         {
+            _beam = beam;
+            Capture();
+        }
+
+        // Reads the beam again and replaces the stored data with a new BeamData. Objects returned
+        // by GetObjectData before the refresh are not modified. If reading fails, the previous
+        // data stays in place and the exception is rethrown.
+        public void Refresh()
+        {
+            BeamData previous = _data;
+            try
+            {
+                Capture();
+            }
+            catch
+            {
+                _data = previous;
+                throw;
+            }
+        }
+
+        private void Capture()
+        {
+            ADSModel.Beam beam = _beam;
             _data = new BeamData();
 
             ADSGeom.Point3d origin;
@@ -67,6 +94,7 @@
             }
         }
 
+        // Returns the data from the most recent successful read of the beam.
         public ObjectData GetObjectData()
         {
             return _data;
